The cockpit health report says temp files "have not been cleaned in over 14 days", and the shader cache in over 21, even when no cleanup was ever recorded or the saved date cannot be read. On a first run that is a claim we cannot back up. The rows should say which case applies: overdue, nothing on record, or a saved date that cannot be used. Also, a saved date well ahead of the clock currently hides the row until the clock catches up. It should count as unusable, so the row shows and the score drops as for any overdue cleanup. Small clock corrections must not trigger this.

The weakness sits in what IsMaintenanceStale is able to say. It returns a bool, and four quite different situations all come back as true: a stamp that is really too old, no stamp at all, text that does not parse to a positive integer, and an exception on the way. Build then has one fixed Label and one fixed Why per cleanup row, and both state that more than 14 or 21 days have passed. Only the first of the four situations supports that sentence.

The most common victim is a new user. The comment above the two calls already says that on a first run both cleanup rows appear, which is sensible as a suggestion. But the text attached to them asserts a history the program does not have. Someone who cleaned temp files yesterday by other means reads a flat statement that it has not been done in over 14 days.

The opposite fault is in the last comparison. It subtracts the stored time from the current time and asks whether the result is greater than maxAge. If the stamp lies in the future, the difference is negative, so the answer is false and the stamp passes as fresh. That happens when a cleanup is stamped while the system clock is wrong and the clock is corrected afterwards. The row then stays away for the whole offset plus the normal limit.

Some values make this concrete. With blank text under the temp key, the present code returns true and the label reads "Temp files have not been cleaned in over 14 days"; the new code returns Missing and the label reads "No temp file cleanup is on record". With the text "abc", the present result is the same 14-day claim, while the new result is Unusable and the label says the saved date cannot be used. A stamp 15 days old gives Expired and keeps today's wording exactly.

For the future case, take a stamp 100 days ahead. Today the age is minus 100 days, which is not greater than 14 days, so the row is hidden and stays hidden for about 114 days. With the new check, minus 100 days is below minus one day, so the stamp is Unusable and the row shows. Running the cleanup goes through StampTempCleaned, which the temp cleaning session calls, and a successful write of the current time puts the stamp right again.

I replace the bool with a small private enum of four states: Fresh, Expired, Missing and Unusable. A second helper that re-reads the entry just to choose a text would also work, but it would repeat the vault read and the parsing, and the two answers could drift apart. One read that returns the reason keeps the decision and the wording tied to the same value. I do not split Unusable further, because a parse failure, an out-of-range number and a read error all lead the user to the same action.

The flags tempStale and shaderStale stay, now defined as "anything but Fresh". That keeps the condition on each row as it is, and whatever else in Build reads those flags, the score most probably, goes on treating a missing or unreadable stamp as it does now. The only input whose flag flips is the stamp far in the future, which is the intended difference.

The future check needs some slack. Clocks get nudged by time synchronisation, and a stamp a few seconds or minutes ahead right after a cleanup is harmless. Without tolerance, a user could clean, have the clock step back slightly, and see the row return at once with an odd message. One day is generous enough for such corrections and still small beside limits of 14 and 21 days. A stamp exactly one day ahead still counts as fresh, since the comparison is strict.

The existing catch stays broad, because the health report should never fail over a damaged stamp. It now returns Unusable instead of true. This also covers a number too large for FromUnixTimeSeconds, such as a value in milliseconds, which throws an out-of-range exception. One limit remains: if the vault answers a failed read with blank text and no exception, the row will say nothing is on record. That is still true as a statement about what could be found.

The new texts go through LangExtension.Get with fresh keys, and the old keys keep their old sentences. Reusing an old key with a new English text would leave existing translations making the same false claim. Get probably falls back to the second argument for an unknown key, so other languages would show English for these rows until translations are added. That fallback, and that cockpit_health_30 to cockpit_health_37 are free, still has to be checked against the language tables. The Why texts keep the half that tells what Run does, including the warning that the shader cache is cleared without another prompt.

Several comments name IsMaintenanceStale or describe its result, so they have to follow: the header, the note on the two age limits, the one above the calls and the one on Stamp. The literal 14 and 21 days now belong to the overdue texts only, and the note on the limits should say so. The stored format does not move: Stamp writes Unix seconds in the invariant culture as before, so stamps already saved are read just as well. Build keeps its signature, so the home view's call compiles unchanged.

A test should pin down the state per stored value for each of the two keys: blank, "abc", "0", a stamp one hour old, one 15 days old for temp and 22 days old for shader, one ten minutes ahead and one 100 days ahead. For each it should check whether the row exists and which Label and Why it carries. The ten-minute case matters most for the tolerance, and the 15-day and 22-day cases guard the unchanged wording.

@@ -1,9 +1,10 @@
 /*
  * Builds the cockpit health report: suggested action rows plus a score, a title and a one-line
  * summary. Build adds rows in a fixed order. Basic, PRO and system optimize get a row when their
- * flags say off or not done. Temp and shader cleanup get a row when their stored stamp is too old.
+ * flags say off or not done. Temp and shader cleanup get a row when their stored stamp is too old,
+ * missing or unusable, and the row text says which.
  * Each found game whose resolved state is Never or Stale gets a row last. The cleanup stamps are
- * Unix seconds kept in TempDataVault under the keys IsMaintenanceStale reads, so calling a Stamp
+ * Unix seconds kept in TempDataVault under the keys ReadMaintenanceStamp reads, so calling a Stamp
  * method after a cleanup hides that row on the next Build.
  */
 using System;
@@ -22,11 +23,28 @@
 public static class CockpitHealthService
 {
     /// <summary>
-    /// These ages are used only by IsMaintenanceStale. The row texts spell out 14 and 21 days
-    /// literally, so changing a limit here does not change those texts.
+    /// These ages are used only by ReadMaintenanceStamp. The texts of overdue rows spell out 14 and
+    /// 21 days literally, so changing a limit here does not change those texts.
     /// </summary>
     public static readonly TimeSpan TempStaleAfter = TimeSpan.FromDays(14);
     public static readonly TimeSpan ShaderStaleAfter = TimeSpan.FromDays(21);
+
+    /// <summary>
+    /// How far ahead of the clock a stamp may lie and still count as fresh. This covers small clock
+    /// corrections made after a cleanup.
+    /// </summary>
+    private static readonly TimeSpan ClockSlack = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// What a stored cleanup stamp says. Every value except Fresh brings up the cleanup row.
+    /// </summary>
+    private enum MaintenanceStamp
+    {
+        Fresh,
+        Expired,
+        Missing,
+        Unusable,
+    }
 
     /// <summary>
     /// Saves now as the last temp cleanup under the key Build reads, so the temp row drops out
@@ -95,10 +113,12 @@
             });
         }
 
-        // A missing, unreadable or unparsable stamp counts as stale, so on a first run both
-        // cleanup rows appear.
-        bool tempStale = IsMaintenanceStale("last_temp_clean_utc.txt", TempStaleAfter);
-        bool shaderStale = IsMaintenanceStale("last_shader_clean_utc.txt", ShaderStaleAfter);
+        // A missing or unusable stamp counts as stale, so on a first run both cleanup rows appear.
+        // The row texts claim an age only when the stamp really proves it.
+        var tempStamp = ReadMaintenanceStamp("last_temp_clean_utc.txt", TempStaleAfter);
+        var shaderStamp = ReadMaintenanceStamp("last_shader_clean_utc.txt", ShaderStaleAfter);
+        bool tempStale = tempStamp != MaintenanceStamp.Fresh;
+        bool shaderStale = shaderStamp != MaintenanceStamp.Fresh;
 
         if (tempStale)
         {
@@ -106,8 +126,18 @@
             {
                 Kind = CockpitHealthActionKind.Temp,
                 Title = Core.LangExtension.Get(@"cockpit_health_12", @"Clean temp files"),
-                Label = Core.LangExtension.Get(@"cockpit_health_13", @"Temp files have not been cleaned in over 14 days"),
-                Why = Core.LangExtension.Get(@"cockpit_health_14", @"Temp files have not been cleaned in over 14 days. Run cleans AppData and Windows temp."),
+                Label = tempStamp switch
+                {
+                    MaintenanceStamp.Missing => Core.LangExtension.Get(@"cockpit_health_30", @"No temp file cleanup is on record"),
+                    MaintenanceStamp.Unusable => Core.LangExtension.Get(@"cockpit_health_31", @"The saved date of the last temp file cleanup cannot be used"),
+                    _ => Core.LangExtension.Get(@"cockpit_health_13", @"Temp files have not been cleaned in over 14 days"),
+                },
+                Why = tempStamp switch
+                {
+                    MaintenanceStamp.Missing => Core.LangExtension.Get(@"cockpit_health_32", @"No temp file cleanup is on record. Run cleans AppData and Windows temp."),
+                    MaintenanceStamp.Unusable => Core.LangExtension.Get(@"cockpit_health_33", @"The saved date of the last temp file cleanup is unreadable or in the future. Run cleans AppData and Windows temp."),
+                    _ => Core.LangExtension.Get(@"cockpit_health_14", @"Temp files have not been cleaned in over 14 days. Run cleans AppData and Windows temp."),
+                },
                 DefaultChecked = true,
             });
         }
@@ -118,8 +148,18 @@
             {
                 Kind = CockpitHealthActionKind.Shader,
                 Title = Core.LangExtension.Get(@"cockpit_health_15", @"Clear shader cache"),
-                Label = Core.LangExtension.Get(@"cockpit_health_16", @"Shader cache has not been cleaned in over 21 days"),
-                Why = Core.LangExtension.Get(@"cockpit_health_17", @"Shader cache has not been cleaned in over 21 days. Run clears it immediately, without another prompt."),
+                Label = shaderStamp switch
+                {
+                    MaintenanceStamp.Missing => Core.LangExtension.Get(@"cockpit_health_34", @"No shader cache cleanup is on record"),
+                    MaintenanceStamp.Unusable => Core.LangExtension.Get(@"cockpit_health_35", @"The saved date of the last shader cache cleanup cannot be used"),
+                    _ => Core.LangExtension.Get(@"cockpit_health_16", @"Shader cache has not been cleaned in over 21 days"),
+                },
+                Why = shaderStamp switch
+                {
+                    MaintenanceStamp.Missing => Core.LangExtension.Get(@"cockpit_health_36", @"No shader cache cleanup is on record. Run clears it immediately, without another prompt."),
+                    MaintenanceStamp.Unusable => Core.LangExtension.Get(@"cockpit_health_37", @"The saved date of the last shader cache cleanup is unreadable or in the future. Run clears it immediately, without another prompt."),
+                    _ => Core.LangExtension.Get(@"cockpit_health_17", @"Shader cache has not been cleaned in over 21 days. Run clears it immediately, without another prompt."),
+                },
                 DefaultChecked = true,
             });
         }
@@ -210,31 +250,35 @@
     }
 
     /// <summary>
-    /// Blank text, a non-integer, zero or a negative value, or any exception means stale. Otherwise
-    /// the stamp is stale only when the elapsed time is strictly greater than maxAge. For example,
-    /// a stamp 15 days old checked against 14 days is stale.
-    /// </summary>
-    private static bool IsMaintenanceStale(string key, TimeSpan maxAge)
+    /// Blank text is Missing. A non-integer, zero or a negative value, a stamp more than ClockSlack
+    /// ahead of the clock, or any exception is Unusable. Otherwise the stamp is Expired only when
+    /// the elapsed time is strictly greater than maxAge. For example, a stamp 15 days old checked
+    /// against 14 days is Expired.
+    /// </summary>
+    private static MaintenanceStamp ReadMaintenanceStamp(string key, TimeSpan maxAge)
     {
         try
         {
             var raw = TempDataVault.GetEntry(key);
             if (string.IsNullOrWhiteSpace(raw))
-                return true;
+                return MaintenanceStamp.Missing;
             if (!long.TryParse(raw.Trim(), System.Globalization.NumberStyles.Integer,
                     System.Globalization.CultureInfo.InvariantCulture, out var unix) || unix <= 0)
-                return true;
-            var then = DateTimeOffset.FromUnixTimeSeconds(unix);
-            return DateTimeOffset.UtcNow - then > maxAge;
+                return MaintenanceStamp.Unusable;
+            var age = DateTimeOffset.UtcNow - DateTimeOffset.FromUnixTimeSeconds(unix);
+            // Without this check a stamp from a wrong clock would hide the row until that date.
+            if (age < -ClockSlack)
+                return MaintenanceStamp.Unusable;
+            return age > maxAge ? MaintenanceStamp.Expired : MaintenanceStamp.Fresh;
         }
         catch
         {
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// Writes Unix seconds with the invariant culture, matching the parse in IsMaintenanceStale.
+            return MaintenanceStamp.Unusable;
+        }
+    }
+
+    /// <summary>
+    /// Writes Unix seconds with the invariant culture, matching the parse in ReadMaintenanceStamp.
     /// Failures are swallowed, so a failed write leaves the row showing on the next Build.
     /// </summary>
     private static void Stamp(string key)
